When the databases sit only in the application folder, loading a signature database with LoadDatabase still looks for the safelists in the configured folder. The signature lookup already falls back to the application folder, but the safelist lookup does not, so the load can fail or go unfiltered. Safelists should be found there too. Setups whose configured folder holds the safelist database must behave as they do now.

IsDatabaseAvailable has a two-step lookup: when the file is not found at first, it tries AppDomain.CurrentDomain.BaseDirectory, and on a hit it sets BinaryPath to that folder. LoadDatabase does not share that lookup for its safelists. It hands AVo.gVH.Swi straight to safeListReader.KjO, together with the Spyware file name combined with that same folder, and never asks whether the file is there. The safelist step comes before the switch over dbType, so it probably also runs before anything has had a chance to move the loader to the application folder.

Take AVo.gVH.Swi as /data/sigs, the application folder as /app/, and a Spyware file named spyware.db that exists only in /app/. Today KjO receives /data/sigs and /data/sigs/spyware.db, a file that does not exist. What KjO does then still has to be checked; most likely the load either fails or continues without its safelist, and neither is acceptable when a good copy sits in /app/. With the lookup in place, KjO receives /app/ and /app/spyware.db. If spyware.db also exists in /data/sigs, the first check succeeds and KjO gets exactly the two values it gets today.

One alternative is to call IsDatabaseAvailable for the Spyware file before opening the reader. I decide against it because that method assigns BinaryPath on a fallback hit. If the signature file being loaded lives only in the configured folder, moving the whole loader because of the safelist would take the signature lookup away from the right place. Checking the signature database first and then using whatever folder results has the mirror problem: a safelist that is present in the configured folder could be missed after the move. A separate private lookup that only returns a folder avoids both, and each file is found on its own terms.

When the file is in neither folder, the lookup returns AVo.gVH.Swi, so KjO is called with the same arguments as now and whatever happens today for a missing safelist still happens. The call stays inside the existing try, so a bad folder value that makes Path.Combine throw is raised at the same stage as before. Existence is all that is tested: an empty or damaged file in the configured folder still counts as found, which matches how IsDatabaseAvailable judges files. The comment above the KjO call says the safelists always come from AVo.gVH.Swi, and that has to be corrected.

A test should pin down three layouts: the Spyware file only in the configured folder, only in the application folder, and in both. The first and third must read the configured copy; the second must read the application copy and filter the loaded signatures with it on the very first load. It is also worth asserting that finding the safelist in the application folder does not by itself change BinaryPath, using a signature file that is present in the configured folder.

@@ -130,12 +130,32 @@
 			if (!found) {
 				// The check falls back to the application base directory. On a hit, the whole
 				// loader switches to that folder, so later loads and the connection string use it.
+				// GetSafeListFolder follows the same order for the safelists, without the switch.
 				found = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
 				if (found) {
 					BinaryPath = AppDomain.CurrentDomain.BaseDirectory;
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Gets the folder from which the safelists are to be read 
+		/// </summary>
+		// Gets the folder from which the safelists are to be read 
+		private string GetSafeListFolder() {
+			string fileName = l6g.S6p.h6s(p6u.m6y.eDbType.Spyware);
+			if (!File.Exists(Path.Combine(AVo.gVH.Swi, fileName))) {
+				// BinaryPath is left alone here, because the signature database may still be in
+				// the configured folder even when the safelists are not.
+				string applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+				if (File.Exists(Path.Combine(applicationFolder, fileName))) {
+					return applicationFolder;
+				}
+			}
+			// When the file is in neither place, the configured folder is kept and the reader
+			// deals with the missing file.
+			return AVo.gVH.Swi;
 		}
 
 		/// <summary>
@@ -148,9 +168,11 @@
 
 			try {
 				safeListReader = new Ajq.zjv();
-				// Safelists are always read from the Spyware database in AVo.gVH.Swi, whatever
-				// dbType is being loaded.
-				safeListReader.KjO(AVo.gVH.Swi, Path.Combine(AVo.gVH.Swi, l6g.S6p.h6s(p6u.m6y.eDbType.Spyware)));
+				// Safelists are always read from the Spyware database, whatever dbType is being
+				// loaded. It is taken from AVo.gVH.Swi, or from the application folder when it is
+				// only present there.
+				string safeListFolder = GetSafeListFolder();
+				safeListReader.KjO(safeListFolder, Path.Combine(safeListFolder, l6g.S6p.h6s(p6u.m6y.eDbType.Spyware)));
 				// Each signature type maps to its safe table. AddonSafelist, None and any unlisted
 				// type leave safeList null, so nothing is filtered.
 				switch (dbType) {
